Clearing a bubble node of all its groups is spelled out twice, once for the immediate path of HideAll and once at the end of the fade-out. The rule should live in one place so the two paths cannot drift apart, with hiding behaving exactly as it does today.

HideAll has two ways to empty a node. The immediate branch loops while nodeRoot.childCount is above zero and calls DestroyImmediate on child 0. The delayed branch starts HideBubble, which ends with the same loop over _node.transform, held in a local called trans. Only the variable name differs. Both express one rule, that hiding everything leaves no child on the node, so a later change to how groups are removed would have to be made twice.

The loop also depends on something neither copy mentions. It ends only because DestroyImmediate lowers childCount straight away. Somebody replacing it with the usual deferred Destroy would leave child 0 in place and spin forever. I want one private static helper that takes the node's transform, with that constraint written beside it. Having HideBubble finish by calling HideAll, as forceHide already does, would be shorter, but it would send a plain transform back through the node lookup and the delay check just to reach the loop. A helper that only destroys children is more direct.

The results stay the same. For a node with three groups, both present loops destroy child 0 three times and stop at a childCount of 0, and the shared loop does exactly that. For an empty node, neither the old nor the new form destroys anything. In the fade, the call stays after forceHide is detached from OnHidden, so the order holds. If forceHide has already emptied the node and the coroutine still resumes, the final call finds a childCount of 0 and does nothing.

The comment above the animator search says "the loop below" destroys hidden groups, which stops being accurate once the loop moves, so its wording has to follow. A test should pin down that HideAll without a delay leaves childCount at 0 when some groups are inactive, and that the delayed form reaches the same state after its wait.

@@ -427,9 +427,7 @@
                 mono.StopAllCoroutines();
                 mono.StartCoroutine(HideBubble(mono));
             } else {
-                while (nodeRoot.childCount > 0) {
-                    DestroyImmediate(nodeRoot.GetChild(0).gameObject);
-                }
+                DestroyAllGroups(nodeRoot);
             }
         }
     }
@@ -440,8 +438,8 @@
         // "bubble node" unchanged.
         Action forceHide = () => { HideAll(_node.transform); };
         _node.OnHidden += forceHide;
-        // Only active animators are found, so hidden groups get no "off" transition; the loop
-        // below still destroys them.
+        // Only active animators are found, so hidden groups get no "off" transition; they are
+        // still destroyed at the end.
         var animators = _node.GetComponentsInChildren<Animator>();
         if (animators != null && animators.Length > 0) {
             foreach (var anim in animators)
@@ -453,9 +451,16 @@
             yield return null;
         }
         _node.OnHidden -= forceHide;
-        var trans = _node.transform;
-        while (trans.childCount > 0) {
-            DestroyImmediate(trans.GetChild(0).gameObject);
+        DestroyAllGroups(_node.transform);
+    }
+
+    /// <summary>
+    /// Destroys every child of the node, active or not. DestroyImmediate is needed: a deferred
+    /// Destroy would not lower childCount, and the loop would never end.
+    /// </summary>
+    static void DestroyAllGroups(Transform _nodeRoot) {
+        while (_nodeRoot.childCount > 0) {
+            DestroyImmediate(_nodeRoot.GetChild(0).gameObject);
         }
     }
 
